The dimension sizes on On3dmAnnotationSettings, from m_dimscale through m_dimgap, accept any double. A calculation that ends in NaN or infinity is stored silently in the native settings, and the mistake only surfaces later, far from its cause. Assigning a non-finite value to any of these nine properties should fail at once with an ArgumentOutOfRangeException that names the property, leaving the stored value untouched. A read-only wrapper must still answer with the same ConstException as today, whatever the value. All finite values, including zero and negatives, must keep working, and reading must not change.

The nine double properties each carry their own full accessor pair. The getter dereferences m_cptr at a fixed slot, and the setter takes m_ptr, throws ConstException if it is null, and otherwise stores the value at the same slot. That null check is the only one. Nothing looks at the number itself, so whatever double arrives goes straight into native memory.

That matters because these are sizes: a scale, a text height, arrow dimensions, gaps. A caller often computes them, and floating-point division does not throw in C#. A height divided by a zero-valued factor becomes infinity, zero over zero becomes NaN, and either is assigned without complaint. The wrapper reports success and the bad value sits in the settings until something uses it.

The consequence reaches past the wrapper. On3dmSettings hands out a writable wrapper over the m_AnnotationSettings embedded in its own native object, without transferring ownership. A NaN assigned through that wrapper therefore lands directly in those settings, not in a private copy. Any drawing or saving that follows probably works from the same memory, and by then the assignment that caused the trouble is long gone.

Take m_textheight on a writable wrapper whose stored height is 2.5, and assign 0.0 / 0.0. Today m_ptr is not null, so slot 1 receives NaN and the next read returns NaN. With the check in place, the setter throws ArgumentOutOfRangeException with "m_textheight" as the parameter name, and slot 1 still holds 2.5. Assigning 0.5 to m_dimgap stores 0.5 in slot 8 both before and after.

I could paste the finite check into every setter. That would make nine copies of a second condition beside nine copies of the first, and the next change to either rule would have to be repeated nine times. The accessors differ only in slot number, property name and value, so I prefer one private reader and one private writer for double fields, with each property passing its slot and name. A new double property then gets the check without anybody having to remember it.

Since the helpers are themselves unsafe and exchange only an int, a string and a double, the properties no longer need unsafe blocks. Each accessor shrinks to one statement, and the nine become easy to compare: the slot and the name stand on the same line in the setter. A mismatch between the getter's slot and the setter's slot, which would be a nasty defect here, is visible at a glance. The slots themselves stay 0 to 8, so m_dimscale remains at byte 0 and m_dimgap at byte 64.

The order of the two checks is deliberate. The writable-pointer check comes first, so a read-only wrapper answers exactly as it does now even when the value is also bad. Assigning positive infinity to m_arrowlength through such a wrapper gives ConstException with "property_m_arrowlength", before and after. A caller that catches ConstException to detect a const view sees no difference.

To keep that text intact, the writer receives the plain property name and puts "property_" in front of it for ConstException. The plain name goes to ArgumentOutOfRangeException, where it is what a caller recognises from the source. The joined string is built only on the throwing path, so an ordinary assignment does no string work.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it also carries the rejected value, and NaN, positive infinity and negative infinity usually point to different arithmetic slips. ConstException would be wrong for this: the wrapper is writable and only the number is at fault. Clamping or ignoring the assignment would bring back the silence that is the problem in the first place.

I stop at non-finite values on purpose. A negative or zero text height looks odd, but callers may rely on zero to switch something off, and a negative m_dimdle or m_dimexo might have a meaning on the native side that I would have to check first. Very large finite numbers pass as well, since native code may use one as an unset marker. NaN and infinity are the values that no size can sensibly have, so refusing them is safe without knowing more about each field.

Reading stays fully permissive. The shared reader returns whatever the slot holds, without a test, because a settings object that already contains a NaN must remain inspectable. Throwing from a getter would make it harder to find and repair. Repairing it is simple, since assigning a finite value to the same property overwrites the slot.

There is one effect callers can notice beyond the direct one. Code that copies sizes property by property from one settings object to another will now stop at the first non-finite source value, where it used to carry it along. I think that is the right place to stop, but it is a visible difference. Properties assigned earlier in such a sequence keep their new values, because each setter acts alone and nothing is rolled back.

The general description of the class mentions only ConstException for setters, so it needs a sentence about the new refusal, limited to the double properties. The remark on why a setter needs m_ptr now sits in the shared writer, where that check lives. The description of the slots on m_dimscale remains accurate as it stands.

A test should go through all nine properties on a writable wrapper. For each it stores a distinct finite value, tries NaN and both infinities, and expects ArgumentOutOfRangeException with the matching ParamName and the old value still readable. Distinct values also prove that no two properties share a slot. Further cases should pin that zero, a negative number and double.MaxValue are accepted, and that a read-only wrapper given NaN throws ConstException, not the new exception.

@@ -3,7 +3,9 @@
  * m_cptr for reads and m_ptr for writes. A constructor either creates and owns a new native
  * object, or wraps existing memory as a writable or read-only view, and may keep an owner object
  * referenced. Each property reads or writes one field at a fixed offset inside the native memory.
- * Every setter, Default and Read throw ConstException when there is no writable pointer. Dispose
+ * Every setter, Default and Read throw ConstException when there is no writable pointer. The
+ * setters of the double properties also refuse NaN and infinity with ArgumentOutOfRangeException
+ * and leave the stored value as it was. Dispose
  * frees the native object only when this wrapper owns it, then clears both pointers, so a second
  * Dispose frees nothing.
  */
@@ -255,216 +257,91 @@
 
 
 		/// <summary>
+		/// Reads one of the double fields through m_cptr; slot counts doubles from the start of
+		/// the native object. The stored value is returned as it is, even if it is not finite.
+		/// </summary>
+		private unsafe double GetDoubleField(int slot)
+		{
+			return *((double*)this.m_cptr + slot);
+		}
+		/// <summary>
+		/// Writes one of the double fields through m_ptr. name is the plain property name, used
+		/// only in exceptions. Nothing is written when either check fails.
+		/// </summary>
+		private unsafe void SetDoubleField(int slot, string name, double value)
+		{
+			ON_3dmAnnotationSettings* ptr = this.m_ptr;
+			// A setter needs m_ptr, so writing through a read-only wrapper throws
+			// ConstException naming the property. This comes first, whatever the value is.
+			if ((ptr) == (null))
+			{
+				throw new ConstException("On3dmAnnotationSettings", "property_" + name);
+			}
+			// Zero, negative and very large values are allowed; only NaN and the infinities
+			// can never be a usable size.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "An annotation size must be a finite number.");
+			}
+			*((double*)ptr + slot) = value;
+		}
+
+		/// <summary>
 		/// The double fields sit at slots 0 to 8 of a double view, so m_dimscale is at byte 0 and
 		/// m_dimgap is at byte 64.
 		/// </summary>
 		public double m_dimscale
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 0);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					// A setter needs m_ptr, so writing through a read-only wrapper throws
-					// ConstException naming the property.
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_dimscale");
-					}
-					*((double*)ptr + 0) = value;
-				}
-			}
+			get { return GetDoubleField(0); }
+			set { SetDoubleField(0, "m_dimscale", value); }
 		}
 
 		public double m_textheight
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 1);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_textheight");
-					}
-					*((double*)ptr + 1) = value;
-				}
-			}
+			get { return GetDoubleField(1); }
+			set { SetDoubleField(1, "m_textheight", value); }
 		}
 
 		public double m_dimexe
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 2);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_dimexe");
-					}
-					*((double*)ptr + 2) = value;
-				}
-			}
+			get { return GetDoubleField(2); }
+			set { SetDoubleField(2, "m_dimexe", value); }
 		}
 
 		public double m_dimexo
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 3);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_dimexo");
-					}
-					*((double*)ptr + 3) = value;
-				}
-			}
+			get { return GetDoubleField(3); }
+			set { SetDoubleField(3, "m_dimexo", value); }
 		}
 
 		public double m_arrowlength
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 4);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_arrowlength");
-					}
-					*((double*)ptr + 4) = value;
-				}
-			}
+			get { return GetDoubleField(4); }
+			set { SetDoubleField(4, "m_arrowlength", value); }
 		}
 
 		public double m_arrowwidth
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 5);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_arrowwidth");
-					}
-					*((double*)ptr + 5) = value;
-				}
-			}
+			get { return GetDoubleField(5); }
+			set { SetDoubleField(5, "m_arrowwidth", value); }
 		}
 
 		public double m_centermark
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 6);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_centermark");
-					}
-					*((double*)ptr + 6) = value;
-				}
-			}
+			get { return GetDoubleField(6); }
+			set { SetDoubleField(6, "m_centermark", value); }
 		}
 
 		public double m_dimdle
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 7);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_dimdle");
-					}
-					*((double*)ptr + 7) = value;
-				}
-			}
+			get { return GetDoubleField(7); }
+			set { SetDoubleField(7, "m_dimdle", value); }
 		}
 
 		public double m_dimgap
 		{
-			get
-			{
-				unsafe
-				{
-					return *((double*)this.m_cptr + 8);
-				}
-			}
-			set
-			{
-				unsafe
-				{
-					ON_3dmAnnotationSettings* ptr = this.m_ptr;
-					if ((ptr) == (null))
-					{
-						throw new ConstException("On3dmAnnotationSettings", "property_m_dimgap");
-					}
-					*((double*)ptr + 8) = value;
-				}
-			}
+			get { return GetDoubleField(8); }
+			set { SetDoubleField(8, "m_dimgap", value); }
 		}
 
 		/// <summary>
